The keyboard test on the Navigation tab checks that Reset takes the loaded key file out of the command line and the generated C#. It never checks that the key map itself goes back to the defaults. If Reset left custom keys in place, a later Save would quietly write them out and the test would still pass. The test should show that a Save after Reset writes the same default map as the first Save.

Right now `KeyboardSettingsLoadIntoTheCodeSaveAndReset` saves the default key map to saved.isk, loads custom.isk, and clicks `buttonKeysReset`. After Reset it only compares `window.CommandLine` and `window.CSharp` with the texts taken before anything was loaded. Those two texts show whether `-ksf` and the `Keyboard.Load` call are gone. They say nothing about `window.Settings.Navigation.Keyboard.SettingsXML`, which is the map that `buttonKeysSave` writes out. A Reset that only cleared the remembered file path would keep the Space binding for nextSlide, and the test would not notice.

I don't want to guess what `SettingsXML` holds after Reset. It could be the default XML or it could be empty. So I check two things that hold either way. First, it no longer contains `key="Space"`. Second, a Save made after Reset produces exactly the text of the Save made before any load. That comparison pins down the user-visible behaviour: what the Save button writes after Reset. The first Save already showed that the default map binds nextSlide to PageDown. For example, today the second file is never written. With the new steps, resaved.isk must contain `action="nextSlide" key="PageDown"`, must not contain `key="Space"`, and must equal the content of saved.isk.

The second Save opens a file dialog. `Dialogs` hands out answers in the order dialogs open, so it needs a third answer after saved and custom. I point that answer at a separate resaved.isk in the same per-test folder. Overwriting saved.isk would destroy the text I want to compare against. The first Save runs before the load, so it is the natural reference for "default". I don't write the expected XML by hand, because that would tie the test to formatting details it has no reason to care about.

Some of the existing test has to move around. The comment "Reset removes both, and no message box appears at any point in the test" sits above the Reset click and the checks after it, the last of which is `Assert.Empty(dialogs.Messages)`. I move that assertion to the end so it also covers the extra Save, and I split the comment so each part describes the lines under it. The command line and C# checks stay where they are, immediately after Reset. The first Save ran before `commandLine` and `code` were compared at the end today, so Save does not seem to change those texts. Still, comparing them before the second Save keeps the check as it is.

The edge case is a null `SettingsXML` after Reset. xUnit's string `DoesNotContain` probably treats a null actual string as not containing the text, so that check holds whether Reset restores the default XML or clears it. No existing assertion is loosened or dropped. The test only gains the checks on the key map and the second Save.

@@ -114,11 +114,14 @@
         {
             string saved = Path.Combine(Path.GetDirectoryName(_talk), "saved.isk");
             string custom = Path.Combine(Path.GetDirectoryName(_talk), "custom.isk");
+            // resaved.isk takes the third answer, a second Save after Reset, so saved.isk stays
+            // as the default map to compare with.
+            string resaved = Path.Combine(Path.GetDirectoryName(_talk), "resaved.isk");
             File.WriteAllText(custom, "<keyboard><key action=\"nextSlide\" key=\"Space\" /></keyboard>");
             Ui.Run(() =>
             {
                 using (Window window = new Window())
-                using (Dialogs dialogs = new Dialogs(Dialogs.File(saved), Dialogs.File(custom)))
+                using (Dialogs dialogs = new Dialogs(Dialogs.File(saved), Dialogs.File(custom), Dialogs.File(resaved)))
                 {
                     window.Open(_talk);
                     string commandLine = window.CommandLine, code = window.CSharp;
@@ -135,10 +138,21 @@
                     Assert.Contains(" -ksf " + custom, window.CommandLine);
                     Assert.Contains("converter.Settings.Navigation.Keyboard.Load(\"" + custom + "\");", window.CSharp);
 
-                    // Reset removes both, and no message box appears at any point in the test.
+                    // Reset removes both and drops the loaded key map.
                     window.Click("buttonKeysReset");
                     Assert.Equal(commandLine, window.CommandLine);
                     Assert.Equal(code, window.CSharp);
+                    Assert.DoesNotContain("key=\"Space\"", window.Settings.Navigation.Keyboard.SettingsXML);
+
+                    // Saving after Reset takes resaved.isk from the third answer and writes the
+                    // same default key map as the first Save, so nothing of custom.isk is left.
+                    window.Click("buttonKeysSave");
+                    string resavedXml = File.ReadAllText(resaved);
+                    Assert.Contains("action=\"nextSlide\" key=\"PageDown\"", resavedXml);
+                    Assert.DoesNotContain("key=\"Space\"", resavedXml);
+                    Assert.Equal(File.ReadAllText(saved), resavedXml);
+
+                    // No message box appears at any point in the test.
                     Assert.Empty(dialogs.Messages);
                 }
             });
